Measuring the used space on a tape with GetUsage leaves the tape wound to end of data. Anything done with the drive afterwards starts from that position unless the caller remembers to rewind, and the drive class offers no way to do that. Callers should be able to ask GetUsage to rewind the tape once it has measured. The rewind should happen even when the measurement fails. A failed rewind should be logged but should not change the usage result or values. Existing calls to GetUsage must keep their current behaviour.

GetUsage opens a TapeAPI on the drive's Win32 device name and rewinds. If the rewind succeeds, it forwards to end of data. It then reads the tape parameters, works out three candidate "used" values and keeps the smallest valid one. The comment in the method says why it moves the tape: some drives report silly capacities unless the tape sits at end of data. The handle is closed in the finally block, and nothing puts the tape back. Every successful call, and every call that got as far as ForwardToEnd, therefore leaves the tape at end of data.

That is awkward beside the rest of the class. WriteMTFHeader ends with myTapeAPI.Rewind(), so the class already treats "leave the tape at the start" as the tidy state after direct tape I/O. GetUsage is the one direct I/O method that breaks that habit. A caller who measures usage and then writes, or hands the tape to another tool, finds it positioned after the data. The drive class does not expose a plain rewind, so the caller cannot even fix the position without opening a TapeAPI itself.

I want a switch on GetUsage itself: a third parameter, rewindWhenDone. The existing two-argument signature stays and delegates with false. Code that already calls drive.GetUsage(out capacity, out used) gets exactly the same values, return and tape position as today. The example program and the tests both call it that way. Defaulting to false also avoids a change nobody asked for, since some callers may rely on the tape being at end of data.

I considered adding a separate public Rewind method on TapeDrive. That would mean opening a second TapeAPI handle right after GetUsage closed its own, and callers would have to remember to call it. Doing it inside GetUsage reuses the handle that is already open and keeps the rewind next to the operation that moved the tape. A public rewind on the drive is a broader feature with its own error semantics, and it is not needed here.

The rewind belongs in the finally block, just before Close. GetUsage has several exits: the success return, the "capacity <= 0" style failure when no candidate is valid, the fall-through failure when Rewind or ForwardToEnd returns false, and the exception path. Putting the rewind at each return would duplicate it four times and be easy to miss when someone adds a fifth exit. In C#, the value of a return statement is fixed before the finally runs. So a rewind in finally cannot alter the true or false already chosen, as long as it does not throw.

That last condition decides the shape of the helper. If Rewind threw inside finally, the exception would escape GetUsage and replace its return value. That would be a new way for GetUsage to throw, when today it catches everything. So the final rewind goes into a private helper, RewindAfterUsage. It checks the boolean from Rewind, catches any exception, and logs either case through LogError with the existing ErrorGetUsageFailed category. The log uses a new localized text, and its exception overload is the same one the catch in GetUsage already uses. A debug line with the device name records that the rewind is being attempted. Both texts are new LocalizedSetting fields next to the existing GetUsage texts, so they get loaded and verified like the others.

Next I need to decide when the final rewind should run. I track a local tapeMoved flag, set as soon as the initial Rewind succeeds, because from that point ForwardToEnd is called and the position may have changed. It stays set even if ForwardToEnd later fails partway, when the position is least certain and a rewind is most useful. If the initial Rewind fails, the method has not moved the tape in any way it knows of, and a second rewind would very likely fail the same way. So nothing is attempted, which avoids logging a second, redundant failure after GetUsageFailedText. If the TapeAPI constructor throws, myTapeAPI stays null and the finally block skips both the rewind and Close, as today.

The outputs are not touched by the rewind. capacity and used are assigned before any return and the helper never writes them. The existing comment is still accurate: a failed rewind or forward leaves both at 0, and an exception after capacity is read leaves that capacity in place. The comment at the top of the class about closing the TapeAPI in a finally block also stays true. I extend its list of direct I/O steps to say that usage measurement can optionally rewind afterwards.

Take the worked example already in the method: capacity 400000, Remaining 100000, BlockSize 512, absPos 500 and offset 0. used1 is 256000, used2 is 300000 and used3 is 0, so used ends as 256000 and GetUsage returns true. With the two-argument call, that is all that happens and the tape sits at end of data. With GetUsage(out c, out u, true), the same true, 400000 and 256000 come back, and the tape is rewound before Close. If that rewind returns false, one extra error line is logged, and the call still returns true with the same values.

Second case: the initial Rewind returns false. Both overloads log GetUsageFailedText and return false with capacity and used at 0. Because tapeMoved was never set, the true variant makes no second rewind, and the behaviour is identical to the old method. Third case: ForwardToEnd returns false after a good Rewind. Both return false with zeros. With rewindWhenDone true, the tape is rewound from wherever the failed forward left it.

There is an ordering detail in the finally block: the rewind must come before myTapeAPI.Close(), since it needs the open handle. Close keeps its current position as the last step, so the handle is always released even when the helper logs a failure. The helper swallows exceptions, so Close is always reached.

Nothing outside GetUsage changes. Retension, WriteMTFHeader and PrepareTape keep their own finally blocks untouched. Tape only constructs the drive, calls Retension on it and reads its LibraryGuid, so it is unaffected. No stored setting, protocol or existing text changes, and the two new localized strings are additions. The return type and out parameters of the original signature are unchanged, so overload resolution for existing two-argument calls still picks it.

Tests should pin down several things. The two-argument call gives the same result and values as before and issues no rewind after ForwardToEnd. The three-argument call with true issues exactly one extra rewind after a successful measurement and returns the same capacity and used. A failed or throwing final rewind does not turn true into false or throw out of GetUsage. A failed initial rewind produces no second rewind attempt. Where the tests use a fake tape layer, counting Rewind calls per handle is the simplest way to check these.

@@ -3,8 +3,9 @@
  * through its own RSMWrapper session, and the properties read that snapshot until RefreshInfo
  * replaces it. Library-level work (inventory, eject, dismount, library lookup, waiting) goes
  * through the session, and waits target the library recorded in the snapshot. Direct tape I/O
- * (retension, writing an MTF header, measuring usage) opens a TapeAPI on the drive's Win32 device
- * name and closes it in a finally block. PrepareTape chains these steps: inventory, wait, find the
+ * (retension, writing an MTF header, measuring usage and optionally rewinding afterwards) opens a
+ * TapeAPI on the drive's Win32 device name and closes it in a finally block. PrepareTape chains
+ * these steps: inventory, wait, find the
  * loaded tape, free it, eject it.
  */
 using System;
@@ -37,6 +38,10 @@
 		public static string GetUsageFailedText2 = "Get usage failed, capacity returned was <= 0";
 		[LocalizedSetting]
 		public static string GetUsageFailedText3 = "Get usage failed due to an exception.";
+		[LocalizedSetting]
+		public static string RewindAfterUsageFailedText = "Could not rewind tape after getting usage.";
+		[LocalizedSetting, LocalizedSettingVerification(1)]
+		public static string RewindingAfterUsageText = "Rewinding tape in {0} after getting usage...";
 		[LocalizedSetting, LocalizedSettingVerification(4)]
 		private static string GetUsageDetailsText = " Capacity = {0}, Absolute position = {1}, Blocksize = {2}, Remaining = {3}";
 		[LocalizedSetting, LocalizedSettingVerification(1)]
@@ -347,7 +352,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Measures usage and leaves the tape wherever the measurement put it (normally at end of
+		/// data). Same as GetUsage(out capacity, out used, false).
+		/// </summary>
 		public bool GetUsage(out ulong capacity, out ulong used)
+		{
+			return GetUsage(out capacity, out used, false);
+		}
+
+		/// <summary>
+		/// Measures usage by rewinding and forwarding to end of data. When rewindWhenDone is true
+		/// and the initial rewind succeeded, the tape is rewound again before the handle is closed,
+		/// whatever the outcome of the measurement. A failed final rewind is only logged and does
+		/// not change the returned value or the outputs.
+		/// </summary>
+		public bool GetUsage(out ulong capacity, out ulong used, bool rewindWhenDone)
 		{
 			LogEvent(EventLevel.Information, string.Format(AttemptingGetUsageText, this.DeviceName));
 			// Both outputs start at 0, so a failed rewind or forward returns false with capacity
@@ -355,6 +375,8 @@
 			used = 0;
 			capacity = 0;
 			TapeAPI myTapeAPI = null;
+			// Set once the initial rewind succeeds; from then on the tape may have been moved.
+			bool tapeMoved = false;
 			try
 			{
 				myTapeAPI = new TapeAPI(this.info.SzDeviceName);
@@ -362,6 +384,7 @@
 				// Rewind our drive & then forward to end of data. Otherwise, some drives report silly capacities.
 				if (myTapeAPI.Rewind())
 				{
+					tapeMoved = true;
 					if (myTapeAPI.ForwardToEnd())
 					{
 						// Read at end of data, so capacity and remaining are those of this position.
@@ -431,6 +454,10 @@
 			{
 				if (myTapeAPI != null)
 				{
+					if (rewindWhenDone && tapeMoved)
+					{
+						RewindAfterUsage(myTapeAPI);
+					}
 					myTapeAPI.Close();
 				}
 			}
@@ -455,6 +482,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Rewinds after a usage measurement. Failures, including exceptions, are only logged so
+		/// that they never replace the result GetUsage has already decided on.
+		/// </summary>
+		private void RewindAfterUsage(TapeAPI myTapeAPI)
+		{
+			LogDebug(string.Format(RewindingAfterUsageText, this.DeviceName));
+			try
+			{
+				if (!myTapeAPI.Rewind())
+				{
+					LogError(ErrorLevel.Debug, LogCategory.ErrorGetUsageFailed, RewindAfterUsageFailedText);
+				}
+			}
+			catch (Exception e)
+			{
+				LogError(ErrorLevel.Debug, LogCategory.ErrorGetUsageFailed, RewindAfterUsageFailedText, e);
+			}
 		}
 
 		/// <summary>
